Text that crosses into the native card-terminal library is encoded inconsistently. Print lines coming back are decoded as UTF-8, but requests, reply JSON and the configuration path are handled as ANSI, and the length sent is a character count rather than a byte count. Any non-ASCII text, such as a currency name from settings, a folder name in the path or an error message in the reply, is garbled in one direction or the other. Requests, replies and paths should all be exchanged as UTF-8 with byte-accurate lengths, so that terminal operations and their messages keep their text intact.

The wrapper talks to the native library through StringView values, a pointer plus a length. In one direction the encoding is explicit. PrintPointer copies exactly line.length bytes and decodes them with Encoding.UTF8, and its own comment says so. That callback carries slip text, which is the most text-heavy thing the library produces, so the library most probably speaks UTF-8 throughout. Every other crossing ignores that. SetPaths fills its buffer with Marshal.StringToHGlobalAnsi(pathDll) and sets length to pathDll.Length. RunOperationOnTerminal does the same with the serialized request. It then reads the reply with Marshal.PtrToStringAnsi(responseView.ptr, (int)responseView.length).

This causes two separate faults. The first is the encoding. StringToHGlobalAnsi converts through the machine's ANSI code page, so a character outside that page becomes a question mark. A character inside it becomes a single code-page byte that a UTF-8 reader treats as invalid. The second is the length. String.Length counts UTF-16 characters, while the library receives bytes. Under ANSI on a single-byte code page the two counts happen to match, but the content is in the wrong encoding. Once the content is correct UTF-8, any non-ASCII character takes two or more bytes. A character count would then cut the request short, in the middle of the JSON.

Here is a concrete request. The currency name comes from Settings.Default.CurrencyName and is serialized by Newtonsoft, which leaves non-ASCII characters unescaped by default. Take the name "грн". With a Cyrillic ANSI code page today, those three characters become the bytes E3 F0 ED, and the length counts three for them. A UTF-8 parser on the other side sees three lead bytes without their continuation bytes. Encoded as UTF-8 they become D0 B3 D1 80 D0 BD, six bytes. So the length has to count six for them, or the closing part of the JSON is lost. The same applies to Purchase, Cancel and Refund, since all three put the currency name into the request.

The reply has the mirror-image fault. If the library answers in UTF-8 and a message begins with "Пом", the bytes are D0 9F D0 BE D0 BC. PtrToStringAnsi decodes each byte through the code page and produces "РџРѕРј". That garbled text then flows into the Error.Message that RunOperationOnTerminal logs, and into whatever the reply's params hold. ASCII-only replies look fine today, which is probably why the fault has gone unnoticed.

The path in SetPaths matters as well. The caller passes libFolderPath, the plugin's own folder on disk. On a machine whose user or install folder contains non-ASCII letters, the path arrives mangled. The library would then look for its config and write its logs somewhere else, or fail.

The fix is to make UTF-8 the single encoding for every crossing and to always pass byte counts. I considered adding Marshal.StringToCoTaskMemUTF8 or PtrToStringUTF8. They exist only on newer runtimes, and the plugin most likely targets .NET Framework, so relying on them is risky. The decoding half is already written correctly in PrintPointer with Marshal.Copy and Encoding.UTF8. Building the encoding half from Encoding.UTF8.GetBytes, Marshal.AllocHGlobal and Marshal.Copy uses only what the file already uses or what the base library offers.

I pull both halves into two small private static helpers. One allocates a string as UTF-8 in unmanaged memory and returns the pointer along with the byte count. The other decodes a StringView as UTF-8 from exactly view.length bytes. SetPaths and RunOperationOnTerminal use the first. RunOperationOnTerminal and PrintPointer use the second, so the decoding rule lives in one place. The allocation helper must be static because SetPaths is static.

The allocation helper writes a zero byte after the payload. StringToHGlobalAnsi did that too, and a native reader that stops at a terminator, rather than trusting the length, should not run past the buffer. The reported length still excludes that zero byte, which matches what the library received before for ASCII input. Memory is still released by Marshal.FreeHGlobal, because AllocHGlobal is its pair. The existing finally blocks therefore stay as they are.

The failure paths need care. If Marshal.Copy or WriteByte threw after AllocHGlobal succeeded, the caller would never receive the pointer. So the helper frees its own buffer and rethrows in that case. Each caller's pointer then stays IntPtr.Zero. In SetPaths, FreeHGlobal of zero is a no-op. In RunOperationOnTerminal, the existing guard skips the free. The comment there, which says requestPtr stays zero if allocation failed, therefore remains true. A null pathDll still ends in the catch of SetPaths and is logged and swallowed. The exception now comes from GetBytes rather than from pathDll.Length. The outcome for the caller is the same: nothing is sent, and one error line is logged.

On the reading side there are edge cases to check. A zero length now returns an empty string without touching the pointer. For a reply, an empty string still deserializes to null, and the check on Error then fails into the catch, so the method returns null exactly as before. For PrintPointer, an empty line with a zero pointer no longer throws inside a native callback. That is a small improvement, and its doc comment is updated to say so. A zero pointer with a non-zero length still throws from Marshal.Copy, which is caught in RunOperationOnTerminal. The result there stays null, as it did when PtrToStringAnsi rejected the pointer.

Several comments become false and have to be rewritten. The summary of SetPaths says the path goes to unmanaged memory as ANSI. The summary of RunOperationOnTerminal says the request is sent as an ANSI StringView. Both now describe UTF-8 and byte lengths. I also put a short comment where the reply is decoded, explaining why the length is taken as bytes.

Nothing else changes for callers. The request JSON is byte-identical for pure ASCII content. So TestConnection from the startup code, SetDatetime, ReversalLast and the report calls from the window and tests behave exactly as now. The public methods, events, ContinueTransaction and the truncating amount arithmetic are untouched.

A test should pin down several things. First, a request containing a non-ASCII currency name arrives at the library with a length equal to its UTF-8 byte count and a valid UTF-8 payload. Second, a UTF-8 reply with Cyrillic text in an error message comes back with that text unchanged. Third, an all-ASCII request still produces the same bytes and length as before. Fourth, SetPaths with a folder name containing non-ASCII characters passes the UTF-8 bytes of that path for both the config and the log path. A final check is that a zero-length print line raises PrintPointerEvent with an empty string rather than failing.

@@ -115,22 +115,23 @@
 		public event PrintPointerDelegate PrintPointerEvent;
 
 		/// <summary>
-		/// Copies exactly line.length bytes from native memory and decodes them as UTF-8, so no
-		/// terminating zero is needed; a length of zero gives an empty string.
+		/// Reads exactly line.length bytes from native memory and decodes them as UTF-8, the same
+		/// way as every reply of the library, so no terminating zero is needed; a length of zero
+		/// gives an empty string without touching line.ptr.
 		/// </summary>
 		private void PrintPointer(StringView line)
 		{
-			byte[] bytes = new byte[line.length];
-			Marshal.Copy(line.ptr, bytes, 0, (int)line.length);
-			string text = Encoding.UTF8.GetString(bytes);
+			string text = ReadUtf8(line);
 			PluginContext.Log.Debug("PrintPointer :\n" + text);
 			this.PrintPointerEvent?.Invoke(text);
 		}
 
 		/// <summary>
 		/// Sends one folder as both the config and the log path. The string goes to unmanaged
-		/// memory as ANSI for the call and is freed afterwards. Any failure is logged and
-		/// swallowed, and simplePathDll appears only in log messages.
+		/// memory as UTF-8, the encoding the library uses for its own text, and the length passed
+		/// is its byte count, so folders with non-ASCII names arrive intact. The memory is freed
+		/// after the call. Any failure is logged and swallowed, and simplePathDll appears only in
+		/// log messages.
 		/// </summary>
 		public static void SetPaths(string pathDll, string simplePathDll)
 		{
@@ -138,10 +139,11 @@
 			IntPtr ptr = IntPtr.Zero;
 			try
 			{
-				ptr = Marshal.StringToHGlobalAnsi(pathDll);
+				uint pathLength;
+				ptr = AllocUtf8(pathDll, out pathLength);
 				StringView config_path = default(StringView);
 				config_path.ptr = ptr;
-				config_path.length = (uint)pathDll.Length;
+				config_path.length = pathLength;
 				StringView logger_path = config_path;
 				LibCashReg.SetPaths(config_path, logger_path);
 			}
@@ -304,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Serializes the request, sends it as an ANSI StringView and parses the reply into a new
-		/// envelope. Failures are logged at debug level and never rethrown. The result is null if
+		/// Serializes the request, sends it as a UTF-8 StringView whose length is the byte count,
+		/// decodes the reply as UTF-8 from exactly the bytes the library reports and parses it into
+		/// a new envelope. Failures are logged at debug level and never rethrown. The result is null if
 		/// the exchange broke before parsing; otherwise it is the parsed reply, even one whose
 		/// Error is set.
 		/// </summary>
@@ -318,14 +321,17 @@
 			{
 				string requestString = JsonConvert.SerializeObject(operationOnTerminalRequest);
 				PluginContext.Log.Debug("GarmeFenWrapper.RunOperationOnTerminal :: RequestString\n" + requestString + ".");
-				requestPtr = Marshal.StringToHGlobalAnsi(requestString);
+				uint requestLength;
+				requestPtr = AllocUtf8(requestString, out requestLength);
 				StringView command = new StringView
 				{
 					ptr = requestPtr,
-					length = (uint)requestString.Length
+					length = requestLength
 				};
 				StringView responseView = LibCashReg.RunOperationOnTerminal(command);
-				string responseString = Marshal.PtrToStringAnsi(responseView.ptr, (int)responseView.length);
+				// The reported length counts bytes, not characters, and the reply is UTF-8 like the
+				// print callback, so the text is decoded from exactly that many bytes.
+				string responseString = ReadUtf8(responseView);
 				PluginContext.Log.Debug("GarmeFenWrapper.RunOperationOnTerminal :: ResponseString\n" + responseString + ".");
 				// Only JSON members are filled, so the reply's params land in ParamsJToken while
 				// Params and ParamsAnswer stay null.
@@ -354,5 +360,45 @@
 			}
 			return runOperationOnTerminalClass;
 		}
+
+		/// <summary>
+		/// Copies text into unmanaged memory as UTF-8 and returns the pointer, which the caller
+		/// frees with Marshal.FreeHGlobal. length receives the byte count without the terminating
+		/// zero that follows the bytes for readers that stop at one. If copying fails, the memory
+		/// is freed here and the exception is rethrown, so the caller still holds IntPtr.Zero.
+		/// </summary>
+		private static IntPtr AllocUtf8(string text, out uint length)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+			try
+			{
+				Marshal.Copy(bytes, 0, ptr, bytes.Length);
+				Marshal.WriteByte(ptr, bytes.Length, 0);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+			length = (uint)bytes.Length;
+			return ptr;
+		}
+
+		/// <summary>
+		/// Decodes exactly view.length bytes of native memory as UTF-8. A length of zero gives an
+		/// empty string and view.ptr is not read; a zero pointer with a non-zero length throws
+		/// from Marshal.Copy.
+		/// </summary>
+		private static string ReadUtf8(StringView view)
+		{
+			if (view.length == 0)
+			{
+				return string.Empty;
+			}
+			byte[] bytes = new byte[view.length];
+			Marshal.Copy(view.ptr, bytes, 0, (int)view.length);
+			return Encoding.UTF8.GetString(bytes);
+		}
 	}
 }
